A basket row carries the article's minimum and maximum quantity and a start quantity, but nothing on the row uses them. Any code that changes a row's quantity has to set TotalQuantity itself, check the limits by hand, and remember to recompute TotalMeasure from OneMeasure, or the measure goes stale. The row should be able to tell whether a quantity is allowed, change its quantity without leaving the article's limits, go back to its start quantity, and keep TotalMeasure in step. None of this may change what the row stores, because the row is part of the basket hash.

Today the row is a bag of settable properties plus constructors. The internal constructor copies VM_Opt_MinQuantity and VM_Opt_MaxQuantity from the article, then sets TotalQuantity to whatever was passed and computes TotalMeasure as totalQuantity * OneMeasure. After that the limits are inert. Nothing on the class reads them, and nothing on the class reads Opt_StartTotalQuantity either. Quantity and measure are two independent setters, so they only agree if each caller keeps them in step.

The split code shows the cost. It builds a new row with TotalMeasure = totalQuantityToSplit * sourceRitem.OneMeasure, then lowers the source row's quantity and writes sourceRitem.TotalMeasure = sourceRitem.TotalQuantity * sourceRitem.OneMeasure by hand. The constructor does the same multiplication. So the rule that measure equals quantity times unit measure is written out in at least three places. Every new place that edits a quantity has to repeat it and also check the limits on its own.

What I want is a small set of quantity operations on the row. IsQuantityAllowed says whether a value lies inside the limits. ClampQuantity returns the nearest value that does. SetTotalQuantity clamps, stores, refreshes the measure and returns the quantity it actually applied. ResetToStartQuantity goes back to Opt_StartTotalQuantity. RecalculateTotalMeasure holds the measure rule in one place, and the constructor calls it instead of doing the multiplication inline.

The class comment says the row is part of the basket hash and holds plain values only. That rules out anything stored or computed as a property. Even a get-only property like "can increase" would probably be picked up by whatever builds the hash from the row's values, and the hash of every basket would shift. Methods are not state, so I use methods only and add no fields or properties. The row keeps its exact shape, and DeepCopy, which relies on MemberwiseClone, needs no change.

One could instead put the clamping inside the TotalQuantity setter. That would quietly change what every assignment does, including the object initializer in the split code and any deserialisation of saved rows. A stored row with a quantity outside today's limits would come back altered. An explicit method keeps plain assignment exactly as it is and lets callers opt in.

For the same reason the constructors keep taking the quantity as given. Clamping there would change the rows that callers create today, and a caller may deliberately build a row at zero or above the limit before adjusting it. I only change the constructor's measure line to call RecalculateTotalMeasure, which gives the same value. I also note on the category item constructor that the quantity is not held to the limits, so nobody assumes it is.

For edge cases, a missing limit means no bound on that side, so a row with neither limit behaves exactly like plain assignment plus a measure refresh. If the limits cross, say minimum 5 and maximum 3, ClampQuantity applies the minimum first and then the maximum, so the maximum wins and the result is 3. IsQuantityAllowed returns false for every value in that case, which is honest, since no value satisfies both limits.

A zero quantity under a minimum of 1 is clamped to 1. Code that removes a row by setting zero should therefore keep removing the row directly rather than going through SetTotalQuantity; I say so in the doc comments. ResetToStartQuantity returns false and leaves the row alone when no start quantity is recorded. Otherwise it goes through SetTotalQuantity, so a start quantity outside the limits is still clamped. Gift card rows pass no article, so their limits are null and OneMeasure is 0; clamping is then a no-op and the measure stays 0.

Take a row with VM_Opt_MinQuantity 1, VM_Opt_MaxQuantity 5, OneMeasure 0.33, and TotalQuantity 2 with TotalMeasure 0.66. Today, assigning TotalQuantity = 7 leaves the row at 7 with TotalMeasure still 0.66, outside the limit and out of step. With the new method, SetTotalQuantity(7) stores 5, sets TotalMeasure to 1.65, and returns 5, so the caller can see the request was cut. SetTotalQuantity(0) stores 1 with measure 0.33. SetTotalQuantity(3) stores 3 with measure 0.99. If Opt_StartTotalQuantity is 2, ResetToStartQuantity returns true and brings the row back to 2 and 0.66.

The split code could later move to SetTotalQuantity or RecalculateTotalMeasure. I leave it alone here, because its new row sets TotalMeasure without going through the limits and that should stay as it is for now. Nothing that calls the row today changes behaviour: the properties, constructors and DeepCopy keep their signatures and results.

Tests should pin down several cases: clamping to the minimum and to the maximum; values passing through unchanged when a limit is null; the crossed-limit case returning the maximum; the return value of SetTotalQuantity; and TotalMeasure following every change. They should also cover ResetToStartQuantity with and without a start quantity, including one outside the limits. Finally, a constructed row's TotalMeasure should equal quantity times OneMeasure exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A basket row. A root row has no VM_IdParent and is its own VM_AbsoluteParentId; the rows of
     /// a composed article share the root's id as VM_AbsoluteParentId. The row is part of the
-    /// basket hash, so it holds plain values only.
+    /// basket hash, so it holds plain values only. Quantity limits come from the article;
+    /// SetTotalQuantity keeps TotalQuantity within them and TotalMeasure in step with it.
     /// </summary>
     public class Order_RitemVm
     {
@@ -28,8 +29,17 @@
         public string MeasureType { get; set; }
         public decimal TotalQuantity { get; set; }
         public decimal TotalMeasure { get; set; }
+        /// <summary>
+        /// The quantity ResetToStartQuantity returns to. Null when none is recorded.
+        /// </summary>
         public decimal? Opt_StartTotalQuantity { get; set; }
+        /// <summary>
+        /// The least quantity the row may hold. Null means no lower bound.
+        /// </summary>
         public decimal? VM_Opt_MinQuantity { get; set; }
+        /// <summary>
+        /// The greatest quantity the row may hold. Null means no upper bound.
+        /// </summary>
         public decimal? VM_Opt_MaxQuantity { get; set; }
         public string AdditionalInfo { get; set; }
         public long AddedAt { get; set; }
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// A row for the category item's article. The last argument is not kept.
+        /// A row for the category item's article. The last argument is not kept. The quantity is
+        /// taken as given, not held to the article's limits.
         /// </summary>
         public Order_RitemVm(Guid vmId, Guid absoluteParentId, Guid? parentId, CategoryItemVm categoryItem, decimal totalQuantity, bool isFromStandardMenu, long addedAt, int type, OrderMvvmMenuStateEnum calledFromState, int? sourceCategoryItemId)
             : this(vmId, absoluteParentId, parentId, categoryItem.Article, totalQuantity, isFromStandardMenu, addedAt, (RitemTypeEnum)type, calledFromState)
@@ -86,7 +97,7 @@
             }
 
             TotalQuantity = totalQuantity;
-            TotalMeasure = totalQuantity * OneMeasure;
+            RecalculateTotalMeasure();
         }
 
         internal Order_RitemVm DeepCopy()
@@ -96,5 +107,63 @@
             copy.DiscountList = DiscountList?.Select(x => x.Copy()).ToList();
             return copy;
         }
+
+        /// <summary>
+        /// True when the quantity lies within the row's limits. A missing limit does not bound.
+        /// </summary>
+        public bool IsQuantityAllowed(decimal quantity)
+        {
+            if (VM_Opt_MinQuantity.HasValue && quantity < VM_Opt_MinQuantity.Value)
+                return false;
+            if (VM_Opt_MaxQuantity.HasValue && quantity > VM_Opt_MaxQuantity.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest quantity within the row's limits. When the limits cross, the maximum wins.
+        /// </summary>
+        public decimal ClampQuantity(decimal quantity)
+        {
+            var result = quantity;
+            if (VM_Opt_MinQuantity.HasValue && result < VM_Opt_MinQuantity.Value)
+                result = VM_Opt_MinQuantity.Value;
+            if (VM_Opt_MaxQuantity.HasValue && result > VM_Opt_MaxQuantity.Value)
+                result = VM_Opt_MaxQuantity.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the quantity, kept within the row's limits, and brings TotalMeasure in step.
+        /// Returns the quantity that was set. A zero below the minimum is raised to it, so
+        /// removing a row should not go through here.
+        /// </summary>
+        public decimal SetTotalQuantity(decimal quantity)
+        {
+            TotalQuantity = ClampQuantity(quantity);
+            RecalculateTotalMeasure();
+            return TotalQuantity;
+        }
+
+        /// <summary>
+        /// Puts the quantity back to Opt_StartTotalQuantity, within the limits. Returns false and
+        /// leaves the row alone when no start quantity is recorded.
+        /// </summary>
+        public bool ResetToStartQuantity()
+        {
+            if (!Opt_StartTotalQuantity.HasValue)
+                return false;
+
+            SetTotalQuantity(Opt_StartTotalQuantity.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TotalMeasure from TotalQuantity and OneMeasure.
+        /// </summary>
+        public void RecalculateTotalMeasure()
+        {
+            TotalMeasure = TotalQuantity * OneMeasure;
+        }
     }
 }
